The two character checks behind the safe-string test disagree. A vertical tab is accepted as the first character of a string but refused anywhere after it, although the documented exclusions for later characters are only null, line feed, CR and anything above 0x007F. Such values are Base64-encoded for no stated reason. The rules are also spelled out as numbered ranges that are hard to compare with their documentation, so the slip is easy to miss. Make the checks follow their documented exclusions and read that way. Every character other than the vertical tab must get the same answer as today.

I start from what the checks accept now. IsSafeInitChar allows 1-9, 11-12, 14-31, 33-57, 59 and 61-127. IsSafeChar allows 1-9, 12 and 14-127. The rule for the first character ought to be the stricter of the two, since its documentation lists everything the general rule excludes and then adds space, colon and less than. Yet code point 11, the vertical tab, passes the strict check and fails the loose one.

The cause is one argument. The middle range in IsSafeChar is written as IsBetween(Boundry2B, Boundry2B, testChar), which covers 12 alone, where the first-character check uses Boundry2A to Boundry2B and so covers 11 as well. Its own comment records that 11 is rejected, but the summary above the method gives no such exclusion. I take the documented list as the intent, because the two summaries agree with each other and the stricter check already behaves that way.

The smallest cure would be to change that one argument to Boundry2A. It would give the right answers, but it would leave the reason for the slip in place. Eleven fields named by number say nothing about why 10, 13, 32, 58 and 60 are missing; a reader has to work out the gaps between ranges and match them against the documentation. Boundary6 does not even follow the numbering of ranges, being a single allowed character between two of them.

So I want the code to state the exclusions directly. The documentation already describes both rules by what they leave out, and there are few such characters: null, line feed and carriage return everywhere, and space, colon and less than at the front. Named constants for those six, plus one for the highest permitted code point, replace the numbered boundaries. They can be compile-time char constants, so the Convert.ToChar calls go as well.

The second decision is to build the first-character rule on the general one. IsSafeInitChar becomes IsSafeChar plus three further exclusions. With that shape it is impossible for a character to be safe at the front and unsafe later, which is exactly the contradiction that exists today. Keeping two independent lists, even with readable names, would allow them to drift apart again.

I check that this leaves the first-character result untouched. The present ranges skip 0, 10, 13, 32, 58 and 60, and stop at 127. The new general rule removes 0, 10, 13 and everything above 127, and the three extra comparisons remove 32, 58 and 60. That is the same set, so IsSafeInitChar gives the same answer for every possible char. For IsSafeChar the present ranges skip 0, 10, 11 and 13 and stop at 127, so the only difference is 11.

A concrete input shows it. Take a string made of a, b, a vertical tab and c. The loop starts at index 1, where b is 98 and falls in 14-127. At index 2 the value is 11: the present lines find it outside 1-9, not equal to 12 and below 14, so IsSafeChar returns false. Under the new lines 11 is none of the three excluded controls and is not above 127, so it returns true, and c passes too. The string becomes safe.

For contrast, take a string that begins with a colon followed by a. The present first-character check has 33-57 and then 59, so 58 fails. The new one passes 58 through the general rule and then stops it at the comparison with Colon, giving false again. A colon later in the string is accepted both ways, since 58 lies inside 14-127 now and is not among the general exclusions afterwards. The same holds for a space or a less than sign past the first position, and I note that beside the loop because it is what separates the two rules.

Callers do notice the vertical tab. LDIFDNSpec asks IsSafe about a distinguished name, and both LDIFValueSpec variants combine IsSafe with a check for trailing whitespace. A value with a vertical tab in a later position can therefore now be written plain where it was encoded before. That is the wanted outcome, and it concerns only which of two existing forms is chosen. A value ending in a vertical tab probably still gets encoded by the value specs, if their whitespace check counts that character.

On the reading side, plain text containing a vertical tab probably already has to be handled, because the first-character check lets one through today. It still has to be checked that no reader in the program trims or splits on it. I see no reason to expect that, as the line terminators in question are line feed and carriage return, and both stay excluded.

Once the ranges are gone, IsBetween has no work left in these checks. It is private, so nothing outside the class can depend on it, and I drop it along with the boundary fields. The public methods keep their names and signatures. The summaries need adjusting: the first-character one should refer to the general rule instead of repeating its list, the general one should mention that other control characters are safe, and the result of IsSafe deserves a sentence saying which rule applies where.

A test should pin the sets and not just a few samples. Walking every code point from 0 to 0xFFFF, IsSafeChar should be false for exactly 0, 10, 13 and everything from 128 up, and IsSafeInitChar should be false for those plus 32, 58 and 60. That also proves the first set contains the second. At the string level, I would cover the vertical tab at the front, in the middle and at the end, and a space, colon and less than sign both at index 0 and after it, plus 127 and 128 as the upper edge.

@@ -7,23 +7,25 @@
 	/// </summary>
 	public static class LDIFSafeStringFilter
 	{
-		private static readonly char Boundry1A = Convert.ToChar(1);
-		private static readonly char Boundry1B = Convert.ToChar(9);
-		private static readonly char Boundry2A = Convert.ToChar(11);
-		private static readonly char Boundry2B = Convert.ToChar(12);
-		private static readonly char Boundry3A = Convert.ToChar(14);
-		private static readonly char Boundry3B = Convert.ToChar(31);
-		private static readonly char Boundry4A = Convert.ToChar(33);
-		private static readonly char Boundry4B = Convert.ToChar(57);
-		private static readonly char Boundry5A = Convert.ToChar(61);
-		private static readonly char Boundry5B = Convert.ToChar(127);
-		private static readonly char Boundary6 = Convert.ToChar(59);
+		// Characters that may not stand anywhere in a safe string.
+		private const char Null = '\0';
+		private const char LineFeed = '\n';
+		private const char CarriageReturn = '\r';
+
+		// Characters that, in addition, may not stand at the start of a safe string.
+		private const char Space = ' ';
+		private const char Colon = ':';
+		private const char LessThan = '<';
+
+		// The highest code point that a safe string may hold.
+		private const char LastSafe = '\u007F';
 
 		///<Summary>
 		/// Checks whether the given string is a safe string.
 		///</Summary>
 		///<Param name="sourceValue"> The string to be evaluated for an unsafe condition</Param>
-		///<returns>true if the string is safe.</returns>
+		///<returns>true if the string is empty, or if its first character passes IsSafeInitChar and
+		/// every later character passes IsSafeChar.</returns>
 		public static bool IsSafe(string sourceValue)
 		{
 			if (sourceValue == null)
@@ -35,6 +37,7 @@
 
 			if (safe)
 			{
+				// Past the first character only the general rule applies, so a space, ':' or '<' is fine here.
 				for ( var index = 1; index < sourceValue.Length; index++ )
 				{
 					safe = IsSafeChar(sourceValue[index]);
@@ -50,31 +53,25 @@
 
 		///<Summary>
 		/// Checks whether the given character is a safe string initial character. This adheres to the following rules:
-		/// - Unicode code point excluding the following:
-		///		- Null
-		///		- Line feed
-		///		- CR
+		/// - Any character that <see cref="IsSafeChar"/> accepts, excluding the following:
 		///		- Space
 		///		- colon
 		///		- less than
-		///		- Any character with code point > 0x007F
 		///</Summary>
 		///<Param name="testChar"> The character to be evaluated</Param>
 		///<returns>true if the character is valid for the first character in a safe string.</returns>
 		public static bool IsSafeInitChar(char testChar)
 		{
-			// Allows 1-9, 11-12, 14-31, 33-57, 59 and 61-127, so a first character of NUL, LF, CR,
-			// space, ':' or '<' fails, as does anything above 127.
-			return IsBetween(Boundry1A, Boundry1B, testChar) ||
-				   IsBetween(Boundry2A, Boundry2B, testChar) ||
-				   IsBetween(Boundry3A, Boundry3B, testChar) ||
-				   IsBetween(Boundry4A, Boundry4B, testChar) ||
-				   IsBetween(Boundry5A, Boundry5B, testChar) ||
-				   testChar == Boundary6;
+			// Built on the general rule, so a character that is safe at the start is safe everywhere.
+			return IsSafeChar(testChar) &&
+				   testChar != Space &&
+				   testChar != Colon &&
+				   testChar != LessThan;
 		}
 
 		///<Summary>
-		/// Checks whether the given character is a safe string character. This adheres to the following rules:
+		/// Checks whether the given character is a safe string character. Control characters that are not
+		/// listed below, such as the vertical tab, are safe. This adheres to the following rules:
 		/// - Unicode code point excluding the following:
 		///		- Null
 		///		- Line feed
@@ -85,24 +82,10 @@
 		///<returns>true if the character is valid for a character in a safe string.</returns>
 		public static bool IsSafeChar(char testChar)
 		{
-			// Allows 1-9, 12 and 14-127, which rejects NUL, LF, CR and anything above 127; it also
-			// rejects 11, which IsSafeInitChar allows.
-			return IsBetween(Boundry1A, Boundry1B, testChar) ||
-				   IsBetween(Boundry2B, Boundry2B, testChar) ||
-				   IsBetween(Boundry3A, Boundry5B, testChar);
-		}
-
-		///<Summary>
-		/// Checks whether the specified inputresides between the specified boundry conditions
-		///</Summary>
-		///<Param name="a"> The start of the range</Param>
-		///<Param name="b"> The end of the range</Param>
-		///<Param name="input"> The item to check in the given range</Param>
-		///<returns>true if the item is inside the given range</returns>
-		private static bool IsBetween(char a, char b, char input)
-		{
-			// Inclusive at both ends.
-			return a <= input && input <= b;
+			return testChar != Null &&
+				   testChar != LineFeed &&
+				   testChar != CarriageReturn &&
+				   testChar <= LastSafe;
 		}
 	}
 }
